The comma-separated default lists in the storage review policy are trusted blindly. A doubled comma quietly adds an empty name to a lookup set, so an empty prefab counts as valuable. A new wildcard in the valuables list is silently dropped. An uncooked food missing from the pantry defaults, or a treasure or jeweller default that the coin and jewel rules refuse, goes unnoticed. When a list is malformed, I want class initialisation to fail with a message that names the list and the bad entry, instead of sorting items wrongly. The current lists must behave exactly as they do now.

The lookup sets come straight from `Split(',')` on the constants. `uncookedFoods` takes every piece of `PantryUncooked` as it is. `valuables` takes every piece of `ValuablesDefaults` that has no `*` and silently skips the rest. `ValuableName` then adds two hardcoded prefix checks for "AncientGemstone" and "Pot_Shard". Nothing checks that the pieces are well formed, or that the lists agree with each other or with the rules further down. So a slip in a constant never shows up as an error. It shows up only as a wrong answer when an item is sorted.

Take a doubled comma such as "Coins,Amber,,Ruby" in `ValuablesDefaults`. Today the split yields an empty string, `valuables` contains "", and `ValuableName("")` returns true because the only guard is `prefab != null`. `CoinOrGoldName("")` returns false, so `JewelName("")` is true as well. A new wildcard such as "Coin*" is worse. The `Where` drops it, no prefix check covers it, and `ValuableName("CoinPurse")` stays false with nothing pointing at the list. In the pantry case, `NonFoodUncooked` only treats a name as food if it is in `uncookedFoods`. An entry in `PantryUncooked` without the "Uncooked" suffix therefore has no effect. An entry missing from `PantryDefaults` means the two pantry lists disagree.

I want all of this checked where the sets are built, so one place splits the lists. I will add a small private helper. It splits a list and throws `InvalidOperationException` if an entry is empty or has leading or trailing spaces. The message names the list (via `nameof` on the constant) and gives the one-based position. With "Coins,Amber,,Ruby", the message reports an empty entry at position 3. Every set that comes from a list goes through this helper, so the same message covers every list.

`uncookedFoods` becomes the result of a checking method. It reads `PantryDefaults` into a case-insensitive set and walks `PantryUncooked`. Each entry must end in "Uncooked" under the same case-insensitive comparison `NonFoodUncooked` uses, and must be present in `PantryDefaults`. The comparer on the resulting set stays `OrdinalIgnoreCase`, so `NonFoodUncooked` answers exactly as before for every input. All twelve current uncooked entries carry the suffix and appear in the pantry defaults, so nothing throws today.

For the valuables, the prefix stems move into a private array, and `ValuableName` tests them with `Any` and the same ordinal `StartsWith`. A wildcard in the list is accepted only if its single `*` is the last character and the stem before it is one of those prefixes. Otherwise the exception names the wildcard and lists the supported stems. I considered deriving the prefixes from the list itself, so that any trailing wildcard would just work. That would quietly widen what `ValuableName` accepts whenever someone edits the string, though. The task is to report a mistake, not to reinterpret the list. Keeping the stems explicit and checked keeps the rule and the data tied together. "AncientGemstone*" and "Pot_Shard*" pass, and the exact set still holds the same ten names with the same ordinal comparer.

The treasure and jeweller lists are never parsed here, yet they describe the same split that `CoinOrGoldName` and `JewelName` make. A static constructor checks them. It runs only after every static field initializer, including `notTreasure` and the sets above, so calling those predicates from it is safe. Every `TreasureDefaults` entry must satisfy `CoinOrGoldName`. Every `JewellerDefaults` entry, with a trailing `*` trimmed, must satisfy `JewelName`. I checked the current values. "Coins", "AncientCoin" and "Gold" each contain coin or gold, hit no `notTreasure` word and end in neither "Key" nor "Ore". "AncientGemstone" and "Pot_Shard" match their prefixes and contain neither coin nor gold. The plain jewels are in the exact set. Nothing throws.

The cost is how the failure surfaces. An exception in a static initializer or static constructor reaches callers as a `TypeInitializationException` wrapping my `InvalidOperationException`, and the type stays unusable for the life of the process. Because every list is a `const`, a failure can only come from a source edit. It fails the same way on first use, which is the point. No runtime input can trigger it. The callers that classify items, build store contents and plan units all touch this class early, so a broken constant probably shows up at once rather than as a mis-sorted chest later.

I leave `UnrepresentedKinds` and `CanHangMeat` alone. Their truncation and prefix-stripping rules are documented in comments, and callers probably depend on them. The `CooperDefaults`, `CooperLegacy` and `PantryDefaults` constants are probably consumed elsewhere as configuration defaults. Apart from the pantry cross-check, this class does not interpret them, so I do not invent rules for them. The header comment says the sets are built once at initialisation. I extend it to say that a malformed list throws there, so the comment keeps matching the code.

A test should pin a few things. With the current constants, touching any public method does not throw. `ValuableName("AncientGemstoneX")` and `ValuableName("Pot_Shard3")` are still true and `ValuableName("")` is still false. `JewelName("Coins")` stays false and `NonFoodUncooked("FishAndBreadUncooked")` stays false. The helper's messages for a blank entry and a padded entry should be checked too, but the constants cannot be swapped from a test. That part is probably best covered by calling the private helper through reflection, or by asserting the message text when a development build deliberately breaks a list.

@@ -2,7 +2,8 @@
  * Sorts item prefab names into storage groups using comma-separated default lists and name
  * patterns, and counts item types that have not yet been given a place. The lookup sets are built
  * once from the list constants when the class initialises, and every method reads them without
- * changing any state.
+ * changing any state. A blank or padded entry, or a list that disagrees with the rules here,
+ * throws during that initialisation with the list and entry named.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,43 @@
         public const string ValuablesDefaults = "Coins,Amber,Ruby,AmberPearl,GemstoneBlue,GemstoneGreen,GemstoneRed,AncientGemstone*,AncientCoin,SilverNecklace,CrownJewel,Pot_Shard*";
         public const string TreasureDefaults = "Coins,AncientCoin,Gold";
         public const string JewellerDefaults = "Amber,Ruby,AmberPearl,GemstoneBlue,GemstoneGreen,GemstoneRed,AncientGemstone*,SilverNecklace,CrownJewel,Pot_Shard*";
+
+        /// <summary>
+        /// Splits one of the lists above and refuses empty or space-padded entries, so a stray comma
+        /// or space fails with the list's name instead of putting "" or " Ruby" into a lookup set.
+        /// </summary>
+        static string[] ListEntries(string listName, string list)
+        {
+            string[] entries = list.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+                if (entries[i].Length == 0 || entries[i].Trim().Length != entries[i].Length)
+                    throw new InvalidOperationException(
+                        $"{listName} has an empty or space-padded entry \"{entries[i]}\" at position {i + 1}.");
+            return entries;
+        }
+
         /// <summary>
         /// Case-insensitive set of the pantry's uncooked foods, used to tell those apart from other
         /// names ending in "Uncooked".
         /// </summary>
-        static readonly HashSet<string> uncookedFoods =
-            new HashSet<string>(PantryUncooked.Split(','), StringComparer.OrdinalIgnoreCase);
+        static readonly HashSet<string> uncookedFoods = CheckedUncookedFoods();
+
+        static HashSet<string> CheckedUncookedFoods()
+        {
+            var pantry = new HashSet<string>(ListEntries(nameof(PantryDefaults), PantryDefaults), StringComparer.OrdinalIgnoreCase);
+            var foods = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string food in ListEntries(nameof(PantryUncooked), PantryUncooked))
+            {
+                if (!food.EndsWith("Uncooked", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(
+                        $"PantryUncooked entry \"{food}\" does not end in \"Uncooked\", so NonFoodUncooked never consults it.");
+                if (!pantry.Contains(food))
+                    throw new InvalidOperationException(
+                        $"PantryUncooked entry \"{food}\" is missing from PantryDefaults; the two lists must agree.");
+                foods.Add(food);
+            }
+            return foods;
+        }
 
         /// <summary>
         /// True only for a name that ends in "Uncooked" and is not in the pantry list.
@@ -61,16 +93,31 @@
             store != "treasure" || !coinHome || prefab == "Coins";
 
         /// <summary>
-        /// Wildcard entries are dropped here and handled by the prefix checks in ValuableName
-        /// instead.
+        /// Wildcard entries are dropped from the exact set and handled by these prefix checks in
+        /// ValuableName instead. A wildcard must be a trailing "*" on one of these stems; any other
+        /// wildcard would be ignored without a word, so it stops initialisation instead.
         /// </summary>
-        static readonly HashSet<string> valuables = new HashSet<string>(
-            ValuablesDefaults.Split(',').Where(n => !n.Contains('*')), StringComparer.Ordinal);
+        static readonly string[] valuablePrefixes = { "AncientGemstone", "Pot_Shard" };
+
+        static readonly HashSet<string> valuables = CheckedValuables();
+
+        static HashSet<string> CheckedValuables()
+        {
+            var exact = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in ListEntries(nameof(ValuablesDefaults), ValuablesDefaults))
+            {
+                int star = entry.IndexOf('*');
+                if (star < 0) { exact.Add(entry); continue; }
+                if (star != entry.Length - 1 || !valuablePrefixes.Contains(entry.Substring(0, star)))
+                    throw new InvalidOperationException(
+                        $"ValuablesDefaults wildcard \"{entry}\" has no prefix check in ValuableName; only a trailing \"*\" on {string.Join(", ", valuablePrefixes)} is supported.");
+            }
+            return exact;
+        }
 
         public static bool ValuableName(string prefab) =>
             prefab != null && (valuables.Contains(prefab)
-                || prefab.StartsWith("AncientGemstone", StringComparison.Ordinal)
-                || prefab.StartsWith("Pot_Shard", StringComparison.Ordinal));
+                || valuablePrefixes.Any(p => prefab.StartsWith(p, StringComparison.Ordinal)));
 
         /// <summary>
         /// "Ruby" is a jewel; "Coins" is valuable but contains "coin", so it is excluded.
@@ -90,6 +137,23 @@
         }
 
         static readonly string[] notTreasure = { "uncooked", "mold", "mould", "ammo" };
+
+        /// <summary>
+        /// Runs after every static field is set and checks that the treasure and jeweller default
+        /// lists agree with CoinOrGoldName and JewelName, so a default that those rules refuse
+        /// fails with the entry's name.
+        /// </summary>
+        static StorageReviewPolicy()
+        {
+            foreach (string entry in ListEntries(nameof(TreasureDefaults), TreasureDefaults))
+                if (!CoinOrGoldName(entry))
+                    throw new InvalidOperationException(
+                        $"TreasureDefaults entry \"{entry}\" is not accepted by CoinOrGoldName.");
+            foreach (string entry in ListEntries(nameof(JewellerDefaults), JewellerDefaults))
+                if (!JewelName(entry.TrimEnd('*')))
+                    throw new InvalidOperationException(
+                        $"JewellerDefaults entry \"{entry}\" is not accepted by JewelName.");
+        }
 
         public static int UnrepresentedKinds(IReadOnlyList<string> types,
                                              IReadOnlyList<int> places, int processed)
